Moving the whole accepted range of an absolute-values validator takes two assignments today, one per border. Each assignment that alters its border signals a change by itself, so one logical update is announced twice. At the first signal the validator holds the new lower border together with the old upper one, a range nobody asked for and possibly one that is upside down. Please offer a way to replace both borders in a single step, with at most one change signal, given only once both are in place. Assigning a single border must keep working exactly as it does now.

The validator accepts a measured value between two inclusive borders, and today the only way to alter an existing instance is through the LowerBorder and UpperBorder setters. Each setter compares the incoming value with its own field, stores it if the magnitude or the unit differs, and calls Changed straight away. That is right for one border. It does not suit a caller who wants to move the range as a whole, because neither setter can know that a second assignment is about to follow.

Such a caller exists. The validation control base in the UI assigns LowerBorder and then UpperBorder on the validator it already holds, from a pair of borders it has at hand. When both differ, Changed runs twice for what the user sees as one adjustment. I infer from the name and its place in the setters that Changed notifies whoever observes the validator, so each observer probably does its work twice as well; what exactly it triggers in the base class still has to be checked.

The duplicate is the lesser half of the problem. Take borders of 1 V and 2 V that are to become 5 V and 6 V. Under the present lines the LowerBorder setter stores 5 V and calls Changed while the upper border is still 2 V. At that moment the validator describes a range from 5 V to 2 V, in which no value can lie. The second assignment stores 6 V and calls Changed again, and only then is the state what was intended. With a combined operation the fields go from 1 V and 2 V to 5 V and 6 V, and Changed runs once, with both new values already stored.

Swapping the order of the two assignments does not cure this. Going from 1 V and 2 V up to 5 V and 6 V is harmless if the upper border goes first, but going back down is then the case that passes through an upside-down range, since an upper border of 2 V would meet a lower border of 5 V. A caller would have to pick the order from the direction of the move, and would still cause two signals. Building a fresh validator through the constructor avoids the half-finished state, but it gives up the identity of the instance, which matters to anyone holding a reference to it.

I therefore want a public SetBorders that takes both values, stores whichever differ, and calls Changed afterwards if at least one of them did. I prefer it to a begin and end pair that suspends signals, because such a pair adds state to the validator and can be left open by mistake. There are exactly two borders, so a single call with two arguments covers every case.

The rule for when a border counts as different must be the same in all three entry points. The present rule is stated in the comment inside the lower setter: 1 V replaced by 1000 mV compares as 0, yet the units differ, so the border is replaced and Changed runs. Instead of writing that condition a third and fourth time, I move it into one private helper, ReplaceBorder, which stores the value and reports whether it did. The setters keep their shape and call Changed when the helper returns true. The comment travels with the condition it explains.

The helper tests for sameness and returns early, where the setters test for difference. The one is the exact negation of the other: a compare result of 0 together with equal units means nothing to do, and anything else means replace. So assigning 1000 mV over 1 V still stores and signals, while assigning 1 V over 1 V still does neither.

One trap deserves a comment in the new method. If the two helper calls were joined directly with a conditional or, a differing lower border would short-circuit the expression and the upper border would never be stored. In the 5 V and 6 V example that would leave the validator at 5 V and 2 V for good, which is worse than today's passing state. Keeping each result in a local first makes sure both calls run before the decision about Changed.

I considered having the combined operation refuse a lower border above the upper one, since it is the first mutator that sees both new values together. I leave that out. The constructor stores whatever it is given and the setters do not look at the other border either, so a refusal in one place only would be a surprise, and a new exception could interrupt an editor while somebody is still typing. The documentation says plainly that the order is not checked.

Nothing about the borders' types or the stored data has to move. The operation adds no state, so there is nothing new for serialization to carry. The descriptive comments do need attention: the header speaks only of the setters calling Changed, and the remark on equality contrasts itself with the setters alone. Both should mention the new entry point, because SetBorders shares the unit-sensitive rule while Equals regards 1 V and 1000 mV as the same.

A test should count Changed signals and read both borders inside the handler. Moving from 1 V and 2 V to 5 V and 6 V should give one signal, at which the borders read 5 V and 6 V. Passing the current borders again should give none. Altering only the lower, only the upper, or only the unit of one border should give one each, and the lower-only and both-differ cases together guard against the short-circuit trap. The individual setters deserve the same checks, to pin that they still signal once per altered border.

The UI does not benefit until its two assignments are replaced by the combined call. That is a separate step outside this class, and until it happens the control goes on working as it does today, because the setters keep their signatures and their behaviour. Having the operation available here first is what makes that step a trivial one.

@@ -1,8 +1,10 @@
 /*
  * Checks a measured value against a lower and an upper border. It returns an empty string when the
- * value lies within them, or a localized message naming the value and the border it crossed. The
- * border setters call Changed on any change of magnitude or unit. The configuration text uses the
- * current culture, while the XML export writes both borders with the invariant culture.
+ * value lies within them, or a localized message naming the value and the border it crossed. Each
+ * border setter calls Changed on any change of magnitude or unit of its border. SetBorders takes
+ * both borders at once and calls Changed at most once, after both are in place. The configuration
+ * text uses the current culture, while the XML export writes both borders with the invariant
+ * culture.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -21,6 +23,11 @@
 /// so the borders may be given in another unit than the measurement. Serialized through
 /// AbsoluteValuesValidatorSurrogated.
 /// </summary>
+/// <remarks>
+/// Code that moves the whole range should call <see cref="SetBorders"/>. Setting LowerBorder and
+/// then UpperBorder calls Changed for each border that differs, and the first call sees the new
+/// lower border together with the old upper one.
+/// </remarks>
 [DataContract(IsReference = true)]
 public sealed class AbsoluteValuesValidator<T> : MeasurementValidatorBase<T> where T : IQuantity, IComparable<T>, IEquatable<T>
 {
@@ -32,11 +39,8 @@
         get => lowerBorder;
         set
         {
-            // A change of unit alone also counts. Replacing 1 V by 1000 mV compares as 0, but the
-            // units differ, so the border is replaced and Changed runs.
-            if (lowerBorder.CompareTo(value) != 0 || !Equals(lowerBorder.Unit, value.Unit))
+            if (ReplaceBorder(ref lowerBorder, value))
             {
-                lowerBorder = value;
                 Changed();
             }
         }
@@ -47,9 +51,8 @@
         get => upperBorder;
         set
         {
-            if (upperBorder.CompareTo(value) != 0 || !Equals(upperBorder.Unit, value.Unit))
+            if (ReplaceBorder(ref upperBorder, value))
             {
-                upperBorder = value;
                 Changed();
             }
         }
@@ -59,6 +62,46 @@
     {
         this.lowerBorder = lowerBorder;
         this.upperBorder = upperBorder;
+    }
+
+    /// <summary>
+    /// Replaces both borders in one step. Changed runs once when at least one border differs in
+    /// magnitude or unit, and not at all when neither does. When it runs, both new borders are
+    /// already in place.
+    /// </summary>
+    /// <remarks>
+    /// The order of the borders is not checked, just as in the constructor and the setters.
+    /// </remarks>
+    /// <param name="newLowerBorder">The smallest value that passes.</param>
+    /// <param name="newUpperBorder">The largest value that passes.</param>
+    public void SetBorders(T newLowerBorder, T newUpperBorder)
+    {
+        // Both calls must run, so their results are kept first. Joining the calls with || would
+        // skip the upper border whenever the lower one differs.
+        bool isLowerReplaced = ReplaceBorder(ref lowerBorder, newLowerBorder);
+        bool isUpperReplaced = ReplaceBorder(ref upperBorder, newUpperBorder);
+
+        if (isLowerReplaced || isUpperReplaced)
+        {
+            Changed();
+        }
+    }
+
+    /// <summary>
+    /// Stores the value if it differs from the current border and returns whether it did. Calling
+    /// Changed is left to the caller, which knows when all borders are in place.
+    /// </summary>
+    private static bool ReplaceBorder(ref T border, T value)
+    {
+        // A change of unit alone also counts. Replacing 1 V by 1000 mV compares as 0, but the
+        // units differ, so the border is replaced.
+        if (border.CompareTo(value) == 0 && Equals(border.Unit, value.Unit))
+        {
+            return false;
+        }
+
+        border = value;
+        return true;
     }
 
     public override string Validate(IMeasurementResultResponse<T> measurementResult)
@@ -94,8 +137,8 @@
     public override IMeasurementValidator<T> CreateDeepCopy() => new AbsoluteValuesValidator<T>(lowerBorder, upperBorder);
 
     /// <summary>
-    /// Unlike the setters, equality uses CompareTo alone, so borders of 1 V and 1000 mV count as
-    /// equal here.
+    /// Unlike the setters and SetBorders, equality uses CompareTo alone, so borders of 1 V and
+    /// 1000 mV count as equal here.
     /// </summary>
     public override bool Equals(IMeasurementValidator<T>? other) =>
         other is AbsoluteValuesValidator<T> otherValidator
